The speech model cannot be opened when its folder path contains a character that the system's ANSI code page lacks. Examples are a Polish or Chinese user name on a Russian-language Windows, or a Cyrillic folder on an English one. The native libraries still load, because that step uses the wide Windows calls. Model loading then fails, because the path handed to the recogniser is converted to ANSI and silently altered. The recogniser should still find the model in such folders whenever Windows can name them in a form the code page can spell. Paths that already work must be passed exactly as today.

Two steps of the recogniser's setup handle paths differently. Load passes the folder to SetDllDirectoryW and LoadLibraryW, which take UTF-16 strings, so any folder name works there. PathBytes, which prepares the argument for vosk_model_new, runs the path through Encoding.Default.GetBytes. Its own comment says the recogniser takes the path as ANSI, CP1251 on a Russian build. Then it appends a zero byte. Both callers build the model folder from the plugin's install location, which probably sits under the user's profile. A user name outside the code page therefore breaks only the model step, after the libraries have loaded fine.

Encoding.Default does not fail on a character it cannot represent. It substitutes. Depending on the code page that is a question mark or a best-fit look-alike. Take a path such as C:\Users\Łukasz\model on a CP1251 system. The Ł becomes a different byte, the zero-terminated string names a folder that does not exist, and vosk_model_new probably returns a null handle. Nothing tells the user that the real cause is the encoding and not a missing model.

The recogniser's C interface only accepts a narrow char path, and I cannot change that from this side. Two workarounds are conceivable. Passing UTF-8 bytes would be wrong, because the comment and the current behaviour both say the library interprets the bytes in the ANSI code page. Switching encodings would break every path that works today. The workaround Windows itself provides is the 8.3 short name. GetShortPathNameW maps each long component to an alias that is almost always plain ASCII, and an ANSI-reading library can open it. So I add that kernel32 import beside the two existing ones, with the same attribute style: Unicode charset and SetLastError.

The fallback must not touch paths that already work. PathBytes therefore first checks whether the path survives a round trip: encode with Encoding.Default, decode again, and compare with the original. This catches question-mark replacement and best-fit substitution alike, which a simple scan for '?' would miss. Windows paths cannot contain a literal question mark, so the comparison has no false alarms from that side. Only when the round trip fails does PathBytes ask for the short form, and it uses that form only if it passes the same check. If the short form fails too, the original path goes through as before. The outcome is then the same failure as today, never a worse one.

GetShortPathNameW has a few behaviours the helper must respect. It returns 0 when the path does not exist or cannot be resolved, and then the helper gives null. On success it returns the length without the terminator, which is strictly less than the buffer size. When the buffer is too small it returns the size needed including the terminator, which is at least the buffer size. I keep the buffer size in a local variable rather than trusting StringBuilder.Capacity. I start at 260 and retry once with the reported size, and a second shortfall gives up with null. On volumes where 8.3 name generation is switched off, the call returns the long path unchanged. The round-trip check then rejects it and the fallback quietly does nothing.

Relative paths are passed through GetShortPathNameW as they are and come back relative, which is fine. Both callers build the model path with Path.Combine from absolute folders anyway.

Here are two examples. C:\Games\plugin\model\ru is pure ASCII, so it round-trips and its bytes are exactly what Encoding.Default produced before, plus the trailing zero. The result is byte for byte the same as today. C:\Users\Łukasz\model on CP1251 today yields bytes that spell a different folder. Under the new lines, the round trip fails, the short form comes back as something like C:\Users\UKASZ~1\model, that passes the check, and its bytes are sent instead. The recogniser then opens the real folder under its alias.

The public surface does not change. PathBytes keeps its name, parameter and return type, and still returns a zero-terminated ANSI byte array. The comment about the zeroed array and the terminator stays true. The new helpers are private. The file's opening comment describes what PathBytes prepares, so it gains a clause about the short-form fallback. The comment inside PathBytes is extended to explain why the path may be swapped.

A test on Windows should pin down that an ASCII path gives identical bytes to plain Encoding.Default.GetBytes plus a zero. It should also create a temporary folder whose name lies outside the current code page and check that the returned bytes, decoded with Encoding.Default, name a folder that Directory.Exists accepts. A third test should check that a missing non-ANSI path still returns the lossy bytes rather than throwing. The second test depends on 8.3 names being enabled on the test volume, so it should skip itself when GetShortPathNameW hands back the long form.

@@ -2,7 +2,8 @@
  * Binds the speech recogniser's C functions and the Windows loader calls needed to reach them.
  * Load has to succeed first, bringing the library and its runtime DLLs into the process from one
  * folder so the extern declarations can resolve. PathBytes prepares the zero-terminated path that
- * vosk_model_new expects, and Utf8 turns the result pointers the recogniser returns into strings.
+ * vosk_model_new expects, falling back to the 8.3 short form of a path the ANSI code page cannot
+ * spell, and Utf8 turns the result pointers the recogniser returns into strings.
  * The only shared state is the flag that makes Load run once.
  */
 using System;
@@ -40,6 +41,7 @@
 
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)] static extern bool SetDllDirectoryW(string path);
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)] static extern IntPtr LoadLibraryW(string path);
+        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)] static extern uint GetShortPathNameW(string longPath, StringBuilder shortPath, uint size);
         static bool _loaded;
 
         // libvosk needs the MinGW runtime DLLs beside it; all of them are loaded from the
@@ -64,13 +66,45 @@
 
         public static byte[] PathBytes(string path)
         {
-            // vosk_model_new takes the path as ANSI (CP1251 on a Russian build).
+            // vosk_model_new takes the path as ANSI (CP1251 on a Russian build). A character the
+            // code page lacks would be replaced and name another folder, so such a path is swapped
+            // for its 8.3 short form when that one does fit; otherwise it goes through unchanged.
+            if (!FitsAnsi(path))
+            {
+                var shortPath = ShortPath(path);
+                if (shortPath != null && FitsAnsi(shortPath)) path = shortPath;
+            }
             var body = Encoding.Default.GetBytes(path);
             // The new array starts zeroed, so the extra last byte is the terminator: a 4-byte path
             // yields 5 bytes ending in 0.
             var b = new byte[body.Length + 1];
             System.Buffer.BlockCopy(body, 0, b, 0, body.Length);
             return b;
+        }
+
+        // True when the path survives the trip to ANSI bytes and back unchanged.
+        static bool FitsAnsi(string s)
+        {
+            var enc = Encoding.Default;
+            return enc.GetString(enc.GetBytes(s)) == s;
+        }
+
+        // The 8.3 short form of an existing path, or null when Windows cannot give one. Where
+        // short names are switched off the long path comes back as it is, which FitsAnsi rejects.
+        static string ShortPath(string path)
+        {
+            int cap = 260;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var sb = new StringBuilder(cap);
+                uint n = GetShortPathNameW(path, sb, (uint)cap);
+                if (n == 0) return null;
+                // On success n is the length without the terminator; otherwise it is the size
+                // needed, terminator included.
+                if (n < cap) return sb.ToString();
+                cap = (int)n;
+            }
+            return null;
         }
 
         public static string Utf8(IntPtr p)
